When a target is written to the instrument, a color tolerance whose item the instrument has no counterpart for is still sent, registered as an L* limit or a ΔE*76 limit. The operator then gets pass/fail results against a limit nobody set. Writing a target should leave such tolerances out and send the others as before, so only limits that really belong to the target arrive.

In the tolerance loop, the only test on an item before its command is built is that the key is an ICalcColorListItem. After that, the kind of tolerance decides the command, and the list item's code is mapped to the instrument's ID. Nothing asks whether the code has an ID at all. ConvertToTtsColorValue and ConvertToTtsEquation return plain enum values, and for a code they do not know they fall back to LAB_L and DE1976 respectively; I should check both switches in full to confirm that no other code shares those results. A fallback is therefore indistinguishable from a real match once it reaches the command.

Take an upper/lower tolerance on an item without a counterpart. Today its code becomes LAB_L and its limits go out as L* limits. If the target also has a genuine L* tolerance, both use the same ID, and whichever is sent last probably wins on the instrument. With the new check, HasTtsColorValue sees LAB_L come back for a code that is not ListItemCode.LAB_L, returns false, and the loop moves on to the next key. For ListItemCode.LAB_L itself the first comparison is true, so it is still sent; Hunter_A maps to something other than LAB_L and is sent too. The norm side works the same way: dE76 passes, while an unknown equation code that comes back as DE1976 is skipped.

The obvious alternative is to make the converters throw or return a nullable value. I don't want that, because the code that updates an existing target calls both converters and assigns their results straight to a command field, so their return type and fallback have to stay as they are. Listing the supported codes a second time in the new methods would also work, but the two lists could drift apart. Comparing against the fallback keeps the converters as the single source: a code given its own ID there later is accepted without touching the check. The price is that the checks depend on the fallback value, so I state that in a comment next to them.

The check has to match the kind of tolerance, since a code can be valid as a color value and meaningless as an equation, or the reverse. I test each kind against its own converter and use continue, so one unsupported item does not stop the remaining ones. Rejecting the whole target would be heavier than needed, as its other limits are still valid. The visible consequence is that an unsupported tolerance is dropped without a message. The update path probably has the same fallback problem, but it is separate work and keeps its behaviour here.

A test should write a target holding a real L* tolerance plus an unsupported upper/lower item and expect exactly one color-value command, carrying the L* limits. A second should do likewise with dE76 and an unsupported norm item. Supported items placed after an unsupported one should still be sent, which pins down that the loop continues rather than ends.

@@ -202,6 +202,12 @@
                     {
                         // もし tol.Tolerances の項目が、ICalcColorListItemならば、判定結果の有無はOnに設定
                         var calce_color_tolerance = tol.Tolerances[toleranceItem.x];
+                        // An item the instrument has no ID for is left out. Sending it would
+                        // register its limits under the converters' fallback ID instead.
+                        var listItemCode = (ListItemCode)toleranceItem.x.Id;
+                        if (calce_color_tolerance is UpperLowerTolerance && !HasTtsColorValue(listItemCode)) continue;
+                        if (calce_color_tolerance is NormTolerance && !HasTtsEquation(listItemCode)) continue;
+
                         // An upper/lower tolerance becomes a color-value command. The list item's
                         // code is mapped to the instrument's value ID, and that ID also picks the
                         // scale factor passed to SetValue.
@@ -459,6 +465,30 @@
             }
             return equationValue;
         }
+        /// <summary>
+        /// 測定器に対応する色の項目があるかどうかを返します
+        /// </summary>
+        /// <param name="listItemCode"></param>
+        /// <returns></returns>
+        private bool HasTtsColorValue(ListItemCode listItemCode)
+        {
+            // ConvertToTtsColorValue falls back to LAB_L for a code it does not list, so LAB_L is
+            // a real match only for the LAB_L code itself.
+            return listItemCode == ListItemCode.LAB_L
+                || ConvertToTtsColorValue(listItemCode) != TTS_ColorValueEnum.LAB_L;
+        }
+        /// <summary>
+        /// 測定器に対応する色差式があるかどうかを返します
+        /// </summary>
+        /// <param name="listItemCode"></param>
+        /// <returns></returns>
+        private bool HasTtsEquation(ListItemCode listItemCode)
+        {
+            // ConvertToTtsEquation falls back to DE1976 for a code it does not list, so DE1976 is
+            // a real match only for the dE76 code itself.
+            return listItemCode == ListItemCode.dE76
+                || ConvertToTtsEquation(listItemCode) != TTS_EquationEnum.DE1976;
+        }
         #endregion
     }
 }
